The configuration view's toolbar can only be used with the mouse. Editing a library means a trip to the toolbar for every cut, copy, paste or delete.

Please add keyboard shortcuts and show each one in its button's tooltip:
- Insert and Delete for items
- Ctrl+X, Ctrl+C and Ctrl+V
- Ctrl+U for a new user standard
- Ctrl+Shift+N, Ctrl+Shift+E and Ctrl+Shift+D to add, edit and delete category values
- Ctrl+I for import
- Ctrl+Shift+C for copy to clipboard

A shortcut must do nothing when its button is unavailable, during a device transfer, or while typing in a text or combo box. Holding a key must act once.

The view wires its toolbar through click handlers, and the tooltips set in LocalizeThis are plain texts looked up by ID. None of them mentions a key. The protected section goes straight to Dispose, so the view does nothing of its own with a key press. A user who works through a library with the keyboard has to reach for the mouse for each cut, copy or delete, although the view already knows which of those commands are allowed.

The natural place to catch the keys is ProcessCmdKey on the view itself. Windows Forms offers a key press first to the focused control and then to each parent in turn, before the ordinary key events are raised. One override therefore covers every panel hosted inside the view, whichever has focus. Handling KeyDown on the view would not do, because a UserControl gets that event only when it holds the focus itself.

I also consider giving the toolbar items their shortcuts through the toolbar library. That would spread the rules over designer settings, and I would still need to decide what happens when the focus is in a text field. Keeping the decision in one method makes those exceptions explicit. It also avoids relying on how the toolbar treats a shortcut on a hidden button.

The keys become named constants at the top of the class, because each is needed twice: once to recognise the key press and once to build the tooltip. If both places spelled out the combination, they could drift apart and the tooltip would advertise a key that does nothing. Keys values are enum constants, so they also work directly as case labels in a switch.

Each shortcut ends in the same click handler that its button uses. I pass the view as the sender together with EventArgs.Empty. This way a key and a click cannot start behaving differently later, and any check placed in a handler applies to both. Calling the presenter directly from the key code would be slightly shorter, but it would duplicate the mapping from button to command.

Availability comes from the buttons. The presenter probably drives the Enable methods as the selection changes, so Enabled already says whether a command makes sense right now. FindShortcutHandler returns the handler only when the button is enabled, and null otherwise. With null the key goes to the base class, so a disabled Ctrl+C still reaches the focused control just as it does today.

The user standard button needs one more condition. EnableLibraryEditButtons switches its enabled state along with the other library buttons, yet the button stays hidden until ShowCreateUserStandardBasedOnStandardButton makes it visible. A check of Enabled alone would let Ctrl+U trigger a command that the user has no button for. I therefore require Visible as well, and I note at both methods that the shortcuts follow those states.

Text entry is the case most likely to annoy people. Someone renaming an entry expects Delete to remove a character and Ctrl+V to insert text, not to change the library. The message carries the handle of the window that received the key, and Control.FromChildHandle turns it into the managed control, even when the handle belongs to the inner edit window of a combo box. If that control is a TextBoxBase or a ComboBox, the shortcut stands aside. I include all combo boxes, so Delete with the focus in the interface list does not delete an item. An editor from another control library that derives from neither type would still have to be checked.

Holding a key down is the next trap. Windows keeps sending key messages, and a held Delete would probably remove one entry after another. Bit 30 of LParam tells whether the key was already down. For a first press of Delete that bit is clear and the handler runs. For a repeat, LParam contains 0x40000000, the test yields true, and the key is swallowed without running the command again.

Device transfers need care too. Both transfer handlers call the presenter synchronously behind a wait form. If the transfer processes window messages on the way, for instance to show progress, a stray Ctrl+X could change the configuration halfway through. A flag set around each presenter call switches the shortcuts off for that time. It is reset in a finally block, since otherwise one failed transfer would leave the shortcuts dead until a later transfer succeeded. The exception still propagates and the wait form is closed exactly where it is now. Keys that are merely queued until a blocking transfer ends are handled afterwards, like any other queued input.

The two transfer buttons get no shortcut at all. Transferring to the device asks for confirmation because it overwrites the configuration there, and that is not something to put one accidental key press away. The same caution seems right for the opposite direction.

For the tooltips, a small helper joins the looked-up text with the key name from KeysConverter. If the language entry for ButtonEditCutToolTipText is "Cut", the tooltip reads "Cut" today and becomes "Cut (Ctrl+X)". The helper runs inside LocalizeThis, so the suffix survives a language change. The key name follows the framework's own resources rather than LanguagePicker. Whether any language entry already contains a key in its text still has to be checked, because it would then appear twice.

Take Ctrl+X pressed in a list with _btnEditCut enabled. At present the view ignores it and only the focused control may react. With the override, FindShortcutHandler returns _btnEditCut_Click, the handler runs once and the key counts as handled. The same press inside a text box passes to the base class and cuts text as before. One consequence is that a list with its own KeyDown handling for such a key no longer receives it while the button is enabled, which is worth checking in the hosted panels.

A test should pin down each key with its button enabled and disabled, Ctrl+U with the button enabled but hidden, and Delete with the focus in a text box and in a combo box. It should also cover a repeated key message, a key arriving during a transfer, and the shortcuts working again after a transfer throws. The existing public members keep their signatures, so code such as the module controller, which holds a ConfigurationMainView, is unaffected.

@@ -17,6 +17,25 @@
     public partial class ConfigurationMainView : UserControl, IConfigurationMainView, IConfigurationToolbarHelper
     {
 
+        #region Toolbar Shortcuts
+
+        // Each key is used twice, to recognise the key press and to build the tooltip of the button.
+        // The two transfer buttons have no shortcut on purpose, because an accidental key press
+        // must not start to overwrite a configuration.
+        private const Keys AddItemShortcut = Keys.Insert;
+        private const Keys DeleteItemShortcut = Keys.Delete;
+        private const Keys CreateUserStandardShortcut = Keys.Control | Keys.U;
+        private const Keys CutShortcut = Keys.Control | Keys.X;
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys PasteShortcut = Keys.Control | Keys.V;
+        private const Keys AddCategoryValueShortcut = Keys.Control | Keys.Shift | Keys.N;
+        private const Keys EditCategoryValueShortcut = Keys.Control | Keys.Shift | Keys.E;
+        private const Keys DeleteCategoryValueShortcut = Keys.Control | Keys.Shift | Keys.D;
+        private const Keys ImportShortcut = Keys.Control | Keys.I;
+        private const Keys CopyToClipboardShortcut = Keys.Control | Keys.Shift | Keys.C;
+
+        #endregion Toolbar Shortcuts
+
         #region Private Atributes
 
         /// <summary>
@@ -29,9 +48,15 @@
 
         /// <summary>
         /// Null until the container injects it; most handlers below dereference it without a check,
-        /// so clicks and workspace events rely on injection having happened first.
+        /// so clicks, shortcuts and workspace events rely on injection having happened first.
         /// </summary>
         private ConfigurationMainViewPresenter _presenter;
+
+        /// <summary>
+        /// True while a device transfer runs; the keyboard shortcuts are switched off meanwhile, so
+        /// that a stray key cannot change the configuration halfway through.
+        /// </summary>
+        private bool _transferRunning;
 
         #endregion Private Atributes
 
@@ -92,6 +117,60 @@
         private void _configurationMainView_LibrarySelected(object sender, EventArgs e)
         {
             _presenter.OnLibrarySelected();
+        }
+
+        /// <summary>
+        /// Returns the click handler of the toolbar button that belongs to the given key, or null
+        /// when the key is no shortcut or the button is not available at the moment.
+        /// </summary>
+        private EventHandler FindShortcutHandler(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddItemShortcut:
+                    return HandlerIfAvailable(_btnAddNewItem.Enabled, _btnAddNewItem_Click);
+                case DeleteItemShortcut:
+                    return HandlerIfAvailable(_btnDeleteItem.Enabled, _btnDeleteItem_Click);
+                case CreateUserStandardShortcut:
+                    // This button can be enabled while it is still hidden.
+                    return HandlerIfAvailable(
+                        _btnCreateNewUserStandard.Visible && _btnCreateNewUserStandard.Enabled,
+                        _btnCreateNewUserStandard_Click);
+                case CutShortcut:
+                    return HandlerIfAvailable(_btnEditCut.Enabled, _btnEditCut_Click);
+                case CopyShortcut:
+                    return HandlerIfAvailable(_btnEditCopy.Enabled, _btnEditCopy_Click);
+                case PasteShortcut:
+                    return HandlerIfAvailable(_btnEditPaste.Enabled, _btnEditPaste_Click);
+                case AddCategoryValueShortcut:
+                    return HandlerIfAvailable(_btnAddCategoryValue.Enabled, _btnAddCategoryValue_Click);
+                case EditCategoryValueShortcut:
+                    return HandlerIfAvailable(_btnEditCategoryValue.Enabled, _btnEditCategoryValue_Click);
+                case DeleteCategoryValueShortcut:
+                    return HandlerIfAvailable(_btnDeleteCategoryValue.Enabled, _btnDeleteCategoryValue_Click);
+                case ImportShortcut:
+                    return HandlerIfAvailable(_btnImport.Enabled, _btnImport_Click);
+                case CopyToClipboardShortcut:
+                    return HandlerIfAvailable(_btnCopyToClipboard.Enabled, _btnCopyToClipboard_Click);
+                default:
+                    return null;
+            }
+        }
+
+        private static EventHandler HandlerIfAvailable(bool available, EventHandler handler)
+        {
+            return available ? handler : null;
+        }
+
+        /// <summary>
+        /// Tells whether the window with the given handle belongs to a text or combo box, which
+        /// needs keys like Delete or Ctrl+V for itself.
+        /// </summary>
+        private static bool IsTextOrComboBox(IntPtr handle)
+        {
+            // FromChildHandle also finds the combo box that owns an inner edit window.
+            Control target = Control.FromChildHandle(handle);
+            return target is TextBoxBase || target is System.Windows.Forms.ComboBox;
         }
 
         #endregion Private Members
@@ -125,16 +204,16 @@
             // keep their designer text.
             _btnSelect.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonSelectToolTipText");
             _btnSelectAll.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonSelectAllToolTipText");
-            _btnAddNewItem.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonEditAddToolTipText");
-            _btnDeleteItem.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonEditDeleteToolTipText");
-            _btnCreateNewUserStandard.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonCreateUserStandardToolTipText");
-            _btnEditCut.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonEditCutToolTipText");
-            _btnEditCopy.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonEditCopyToolTipText");
-            _btnEditPaste.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonEditPasteToolTipText");
-            _btnAddCategoryValue.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonAddCategoryValueToolTipText");
-            _btnEditCategoryValue.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonEditCategoryValueToolTipText");
-            _btnDeleteCategoryValue.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonDeleteCategoryValueToolTipText");
-            _btnImport.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonImportToolTipText");
+            _btnAddNewItem.Tooltip = GetTooltipWithShortcut("ButtonEditAddToolTipText", AddItemShortcut);
+            _btnDeleteItem.Tooltip = GetTooltipWithShortcut("ButtonEditDeleteToolTipText", DeleteItemShortcut);
+            _btnCreateNewUserStandard.Tooltip = GetTooltipWithShortcut("ButtonCreateUserStandardToolTipText", CreateUserStandardShortcut);
+            _btnEditCut.Tooltip = GetTooltipWithShortcut("ButtonEditCutToolTipText", CutShortcut);
+            _btnEditCopy.Tooltip = GetTooltipWithShortcut("ButtonEditCopyToolTipText", CopyShortcut);
+            _btnEditPaste.Tooltip = GetTooltipWithShortcut("ButtonEditPasteToolTipText", PasteShortcut);
+            _btnAddCategoryValue.Tooltip = GetTooltipWithShortcut("ButtonAddCategoryValueToolTipText", AddCategoryValueShortcut);
+            _btnEditCategoryValue.Tooltip = GetTooltipWithShortcut("ButtonEditCategoryValueToolTipText", EditCategoryValueShortcut);
+            _btnDeleteCategoryValue.Tooltip = GetTooltipWithShortcut("ButtonDeleteCategoryValueToolTipText", DeleteCategoryValueShortcut);
+            _btnImport.Tooltip = GetTooltipWithShortcut("ButtonImportToolTipText", ImportShortcut);
             _btnTransferToSRM.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonTransferToDeviceToolTipText");
             _btnTransferFromSRM.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonTransferFromDeviceToolTipText");
 
@@ -145,7 +224,16 @@
             _lblCommunicationLabel.Text = LanguagePicker.Instance.GetValueForID("CommunicationLabelText");
             _btnResetlayout.Tooltip = LanguagePicker.Instance.GetValueForID("ID_ResetLayoutButtonToolTipText");
             _lblResetLayout.Text = LanguagePicker.Instance.GetValueForID("ID_ResetLayoutLabel");
-            _btnCopyToClipboard.Tooltip = LanguagePicker.Instance.GetValueForID("ButtonCopyToClipboardToolTipText");
+            _btnCopyToClipboard.Tooltip = GetTooltipWithShortcut("ButtonCopyToClipboardToolTipText", CopyToClipboardShortcut);
+        }
+
+        /// <summary>
+        /// Looks up a tooltip by ID and appends the shortcut in brackets, for example "(Ctrl+X)".
+        /// </summary>
+        private static string GetTooltipWithShortcut(string id, Keys shortcut)
+        {
+            string text = LanguagePicker.Instance.GetValueForID(id);
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(shortcut));
         }
             
         #endregion EventSubscriptions
@@ -266,7 +354,15 @@
             // The wait form is shown over the parent form while the transfer runs synchronously on
             // the UI thread, and it is closed only once TransferFromDevice returns normally.
             WaitFormHelper w = new WaitFormHelper(ParentForm);
-            _presenter.TransferFromDevice();
+            _transferRunning = true;
+            try
+            {
+                _presenter.TransferFromDevice();
+            }
+            finally
+            {
+                _transferRunning = false;
+            }
             w.WaitFormClose();
         }
 
@@ -284,7 +380,15 @@
                 return;
             }
             WaitFormHelper w = new WaitFormHelper(ParentForm);
-            _presenter.TransferToDevice();
+            _transferRunning = true;
+            try
+            {
+                _presenter.TransferToDevice();
+            }
+            finally
+            {
+                _transferRunning = false;
+            }
             w.WaitFormClose();
         }
 
@@ -300,7 +404,7 @@
         public void EnableCategoryEditButtons(bool enable)
         {
             // Switches all three category buttons together; the single-button methods below allow
-            // finer control.
+            // finer control. The keyboard shortcuts follow the same enabled states.
             EnableCategoryAddButton(enable);
             EnableCategoryDeleteButton(enable);
             EnableCategoryEditButton(enable);
@@ -309,7 +413,8 @@
         public void EnableLibraryEditButtons(bool enable)
         {
             // Also switches the Create button, which stays hidden unless
-            // ShowCreateUserStandardBasedOnStandardButton(true) has been called.
+            // ShowCreateUserStandardBasedOnStandardButton(true) has been called. The keyboard
+            // shortcuts follow the same enabled states.
             EnableLibraryEditPasteButton(enable);
             EnableLibraryEditCutButton(enable);
             EnableLibraryEditCopyButton(enable);
@@ -466,7 +571,7 @@
         {
             // The designer starts this button hidden. A visibility change does not reflow the
             // toolbar by itself, so layout and size are recalculated and the edit section is
-            // repainted.
+            // repainted. While the button is hidden its keyboard shortcut is switched off, too.
             _btnCreateNewUserStandard.Visible = visible;
             _configurationToolbar.RecalcLayout();
             _configurationToolbar.RecalcSize();
@@ -490,6 +595,29 @@
         #endregion IConfigurationMainView Members
 
         #region Protected Members
+
+        /// <summary>
+        /// Runs the toolbar command that belongs to the pressed key. Keys that are no shortcut,
+        /// whose button is not available, or that are meant for a text or combo box are passed on
+        /// unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            EventHandler handler = FindShortcutHandler(keyData);
+            if (handler == null || _transferRunning || IsTextOrComboBox(msg.HWnd))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // that holding Delete does not remove one item after the other.
+            bool isRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeated)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
